The side wall of the analytic cylinder is always a single row of quads running from the bottom ring to the top ring, however tall the cylinder is. On a long thin cylinder this gives extreme sliver triangles and no vertices between the ends, which is poor for per-vertex work and for anything that consumes the mesh as geometry. Users should be able to choose how finely the wall is divided along its height. Cylinders that do not set it must keep exactly the mesh they have today, including vertex numbering and triangle order.

ComputeMesh places points at only two heights, -height/2 and height/2. The array is sized 2*n+2, which is two rings and two centres, and the side is built by joining each bottom point directly to the top point above it. The only resolution control is n, which acts around the circumference. Nothing lets a user ask for vertices part of the way up.

The cost shows as soon as the proportions move away from the defaults. With radius 0.5 and n = 20, neighbouring points on a ring are about 0.156 apart. At height 10 each side quad is therefore roughly 64 times taller than it is wide, and raising n makes that worse, because the quads get narrower and stay just as tall. The missing control is a count of bands along y, so I add a public heightSegments field next to n with a default of 1.

The main decision is where the new rings go in the vertex array. Stacking them in order from bottom to top would be the tidiest numbering, but it would push the top centre and top ring away from n+1 and n+2..2n+1. The header comment documents those positions, so other code may well depend on them. I keep the four documented groups where they are and append the intermediate rings from 2n+2 onwards. The price is that ring starts are not a plain multiple of n, so a small RingStart helper holds that mapping, and both the vertex loop and the triangle loop use it.

The second decision concerns the closing column. The present loop stops at n - 1, and the last column is then written out by hand for both caps and for the side. Adding bands would mean a second copy of the band loop in that tail. Computing next as (i + 1) % n makes the tail unnecessary: for i = n-1 it gives next = 0, and the general expressions reduce to the same indices the hand-written lines use. One loop then covers every column, and the band logic exists once.

Triangle order also has to survive for the default. I considered emitting all cap triangles first and then the bands, which reads well but reorders the index list for every existing cylinder. Keeping the bands nested inside the column loop, after the two cap triangles, preserves the current sequence of lower cap, upper cap and side for each column when there is one band.

A concrete case is n = 4 and height 2. Today there are 10 vertices, column 0 gives the side triangles (2, 1, 6) and (2, 6, 7), and the closing column gives (1, 4, 9) and (1, 9, 6). With one segment, RingStart returns 1 and 6, so column 0 yields the same two triangles, and column 3 with next = 0 yields the same closing pair. With two segments there are 14 vertices, the middle ring occupies 10 to 13 at y = 0, and column 0 produces (2, 1, 10), (2, 10, 11), (11, 10, 6) and (11, 6, 7). The winding is the same in both bands, so all of them face outwards as before.

The height formula needs some care. Writing it as height * k / segments - height/2 could leave the top ring a rounding step away from the top centre for some segment counts, and the cap would no longer be flat. Using height * ((float)k / segments - 0.5f) makes the bracket exactly -0.5 at the bottom and exactly 0.5 at the top, so both end rings sit level with their centres whatever the count.

A public integer can be set to zero or a negative number, and here zero would mean a division by zero and no wall at all. I clamp it to at least 1 in a local inside ComputeMesh and leave the stored field alone. There is one side effect of folding in the closing column. With n = 0 the old tail still emits indices such as 2 into a two-vertex array, while the new loop emits no triangles. That input is not a usable cylinder either way, and n = 1 still gives the same indices as now.

Scenes saved before the field exists should pick up the initialiser value of 1, so their cylinders should regenerate unchanged. Large values of n and heightSegments together can produce many vertices, and whether SetupMesh copes with more than 65535 still has to be checked. There is also a separate component offered in the menu as Hollow Cylinder; I leave it alone, since this need concerns the closed cylinder.

A test should pin the default first: for a small n, the vertex array and index list with one segment must equal today's values element by element. It should then check that two or three segments give (segments+1)*n+2 vertices and 2*n*(segments+1) triangles, that the end rings lie at exactly -height/2 and height/2, and that every edge is shared by exactly two triangles, which catches a wrong ring start or a broken wrap. A heightSegments of 0 should give the same result as 1.

@@ -1,8 +1,9 @@
 /*
  * Builds a closed cylinder centred on the origin along y, with the given radius and height and n
  * points per ring, regenerating it on Reset and Awake. Vertex 0 is the bottom centre, 1..n the
- * bottom ring, n+1 the top centre and n+2..2n+1 the top ring, the two rings matching point for
- * point.
+ * bottom ring, n+1 the top centre and n+2..2n+1 the top ring. The side is cut into heightSegments
+ * bands; the rings between them follow from 2n+2 on, n points each, from bottom to top. All rings
+ * match point for point.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public float radius  = 0.5f;
     public float height  = 1.0f;
     public int   n    = 20;
+    // Number of bands along the height; with 1 the side quads run from bottom to top.
+    public int   heightSegments = 1;
 
     void Reset()
     {
@@ -34,19 +37,32 @@
         }
     }
 
+    // Index of the first point of ring k, counted from the bottom (0) to the top (segments).
+    int RingStart(int k, int segments)
+    {
+        if(k==0) return 1;
+        if(k==segments) return n+2;
+        return 2*n+2+(k-1)*n;
+    }
+
     public void ComputeMesh()    
     {
-        // The array holds two rings plus two centres: n=20 gives 42 vertices.
-        Vector3[] vertices = new Vector3[2*n+2]; 
+        int segments = Mathf.Max(1, heightSegments);
+        // The array holds segments+1 rings plus two centres: n=20 gives 42 vertices for one
+        // segment and 20 more for each further one.
+        Vector3[] vertices = new Vector3[(segments+1)*n+2]; 
 
         for (int i = 0; i < n; i++) 
         { 
             double angle   = System.Math.PI * 2.0f / n * i; 
             double x  = radius * System.Math.Cos(angle);
             double z  = radius * System.Math.Sin(angle);
-            // Bottom and top points share x and z, so column i joins i+1 to n+2+i.
-            vertices[i+1] = new Vector3((float)x,-height/2,(float)z);
-            vertices[n+2+i] = new Vector3((float)x,height/2,(float)z);
+            // All points of column i share x and z; only y changes from ring to ring.
+            for (int k = 0; k <= segments; k++)
+            {
+                float y = height * ((float)k / segments - 0.5f);
+                vertices[RingStart(k, segments)+i] = new Vector3((float)x,y,(float)z);
+            }
         }   
         // add the End points points
         vertices[0] = new Vector3(0.0f,-height/2,0.0f);    
@@ -55,40 +71,31 @@
         // setup triangles
         List<int> triangles = new List<int>();
         // Each step emits a lower cap triangle, the upper cap triangle with reversed order, and
-        // the two side triangles between columns i and i+1.
-        for (int i = 0; i < n - 1; i++) 
+        // two side triangles per segment between column i and the next, the last joining the first.
+        for (int i = 0; i < n; i++) 
         { 
+            int next = (i + 1) % n;
             // lower cap
             triangles.Add(0); 
             triangles.Add(i + 1); 
-            triangles.Add(i + 2); 
+            triangles.Add(next + 1); 
             // upper cap
             triangles.Add(n+1); 
-            triangles.Add(n+3+i); 
+            triangles.Add(n+2+next); 
             triangles.Add(n+2+i); 
-            // faces
-            triangles.Add(i+2); 
-            triangles.Add(i+1); 
-            triangles.Add(n+i+2); 
-            triangles.Add(i+2); 
-            triangles.Add(n+i+2); 
-            triangles.Add(n+i+3); 
+            // faces, from the bottom segment up
+            for (int k = 0; k < segments; k++)
+            {
+                int low  = RingStart(k, segments);
+                int high = RingStart(k+1, segments);
+                triangles.Add(low+next); 
+                triangles.Add(low+i); 
+                triangles.Add(high+i); 
+                triangles.Add(low+next); 
+                triangles.Add(high+i); 
+                triangles.Add(high+next); 
+            }
         }
-        // lower cap
-        triangles.Add(0); 
-        triangles.Add(n); 
-        triangles.Add(1); 
-        // upper cap
-        triangles.Add(n+1); 
-        triangles.Add(n+2); 
-        triangles.Add(2*n+1); 
-        // faces
-        triangles.Add(1);
-        triangles.Add(n); 
-        triangles.Add(2*n+1);
-        triangles.Add(1); 
-        triangles.Add(2*n+1); 
-        triangles.Add(n+2); 
 
         SetupMesh(vertices, triangles.ToArray());
     }
